In PackageProcessor.ParseUTFTime the fallback for a field missing from an old server's reply is spelled four different ways, and two defaults are hidden inside boolean expressions. Make all the defaults read uniformly so they are easy to check, keeping every parsed value the same.

ParseUTFTime takes the deserialized record and fills seven out parameters after the time itself. Each has a default for a null field, but the rule is written anew every time: a ternary for the three integers, a null-coalescing operator for the two strings, an "== null ||" for isRegMark and a "!= null &&" for isRegMarkMoving. The index is also repeated within five of the seven lines, so a slip in one of the two copies would compile and check one field while reading another.

The booleans are the awkward part. That isRegMark falls back to true while isRegMarkMoving falls back to false follows only from working through the short-circuit logic. I want the default to stand as a plain value next to the index, so one small private generic method that takes the fields, an index and the default fits best. Separate helpers for integers, strings and booleans would only move the repetition elsewhere. The type argument is inferred from the default, so the assignments stay short.

The results have to match exactly. With a null at index 3, servPack is -1 now and is -1 afterwards; with 4 there, it is 4 both ways. With a null at index 5, isRegMark is true through the left side of the "or" now, and true afterwards because that is the default passed; a stored false gives false in both cases. The cast to the type parameter unboxes just as the direct cast does, so a value of the wrong type still fails with the same InvalidCastException.

The time at index 0 keeps its direct cast, since it has no default and inventing one would hide a broken reply. The signature stays as it is, so the call in TerminalNetClient needs no change. A test should pin down a record holding only the time, expecting 0, an empty string, -1, -1, true, false and an empty string, and a full record with isRegMark false and isRegMarkMoving true.

@@ -62,14 +62,22 @@
 		{
 			object[] fields = ParameterSerializer.DeserializeRecord(data, new Type[] { typeof(DateTime), typeof(int), typeof(string),
 				typeof(int), typeof(int), typeof(bool), typeof(bool), typeof(string) });
-			utcHours = fields[1] == null ? 0 : (int)fields[1];
-			smVersion = (string)fields[2] ?? string.Empty;
-			servPack = fields[3] == null ? -1 : (int)fields[3];
-			legislation = fields[4] == null ? -1 : (int)fields[4];
-			isRegMark = fields[5] == null || (bool)fields[5];
-			isRegMarkMoving = fields[6] != null && (bool)fields[6];
-			markURL = (string)fields[7] ?? string.Empty;
+			utcHours = FieldOrDefault(fields, 1, 0);
+			smVersion = FieldOrDefault(fields, 2, string.Empty);
+			servPack = FieldOrDefault(fields, 3, -1);
+			legislation = FieldOrDefault(fields, 4, -1);
+			isRegMark = FieldOrDefault(fields, 5, true);
+			isRegMarkMoving = FieldOrDefault(fields, 6, false);
+			markURL = FieldOrDefault(fields, 7, string.Empty);
 			return (DateTime)fields[0];
+		}
+
+		/// <summary>
+		/// Значение поля записи или значение по умолчанию, если поля нет в ответе.
+		/// </summary>
+		private static T FieldOrDefault<T>(object[] fields, int index, T defaultValue)
+		{
+			return fields[index] == null ? defaultValue : (T)fields[index];
 		}
 
 		private static string JoinFields(string businessObjectName, string methodName, object[] arguments)
